The timer can only lose time, through penalties or a forced finish. There is no way to reward the player with extra seconds. A capped time bonus is wanted so that correct play can extend a round without restarting the start countdown or reviving a round that has already ended.

The remaining time in `_gameTimeSec` only ever goes down. `Update` subtracts the frame time, `PenaltyDamage` subtracts `_penaltyDamageSec` and clamps at zero, and `ForceFinish` sets it to zero. Nothing can move it up again except `Reset`, and the time-out branch in `Update` when `SROptions.IsGameTimeLoopEnable` is on, which sets it back to `GameTimeSecondMaxForReadingMode`. So a word-input or stage feature that wants to grant extra time has no way to do it. The mirror of `PenaltyDamage` is missing.

I mirror `PenaltyDamage`. I add a serialized `_bonusRecoverySec` beside `_penaltyDamageSec`, tuned in the inspector the same way, and a public `BonusRecovery()` that returns the seconds it actually granted. A caller can then show that number the way it already shows the penalty through `SetDamageLabel`. Simply adding the seconds with no limits would be wrong. `IsStartCountDown` reports true whenever `_gameTimeSec` is above `_gameTimeSecondMax`, so an uncapped bonus near full time would push the timer back into the start-countdown state. `Update` would then subtract the game length and show start digits. So I cap the result at `_gameTimeSecondMax`.

Two states must be left alone. During the start countdown the time is already above the game length, and capping it would cut the countdown short, so the bonus does nothing there and returns 0. Once the whole-second value is zero, the time-out branch in `Update` ends the round on the next frame. That is also the state right after `ForceFinish`. A bonus at that point must not undo the finish, so it also returns 0. The return value is the truncated difference, so a fractional grant under a cap reports whole seconds only. Right after a bonus the time changes by whole seconds, so the existing comparison against `_gameTimePrevSec` refreshes the digits on the next frame. The centre end-countdown display may probably need checking if a bonus lifts the time back above `_lastCountDownRemainingSecond`.

These examples assume a game length of 60 and the default bonus of 3. At 30.4 remaining the time becomes 33.4 and the call returns 3. At 58.5 it is capped to 60 and returns 1. At exactly 60 it stays at 60 and returns 0. At 62.0 (start countdown) or 0.6 (finished) nothing changes and it returns 0. A test should pin down the cap, the start-countdown case and the post-`ForceFinish` case. It should also check that `GetGameTimeProgressRate` drops after a bonus.

@@ -51,6 +51,13 @@
     [Header("残り時間のペナルティダメージ")]
     private int _penaltyDamageSec = 5;
 
+    /// <summary>
+    /// 残り時間のボーナス回復.
+    /// </summary>
+    [SerializeField]
+    [Header("残り時間のボーナス回復")]
+    private int _bonusRecoverySec = 3;
+
     public static CtrlTimer GetInstance()
     {
         return GameSystem.GetInstance().CtrlTimer;
@@ -200,6 +207,28 @@
     }
 
     /// <summary>
+    /// 残り時間のボーナス回復、実際に回復した残り時間秒を取得する
+    /// </summary>
+    /// <returns>回復した秒数</returns>
+    public int BonusRecovery()
+    {
+        //開始カウントダウン中と時間切れ確定後は回復しない
+        if (IsStartCountDown() || (int)_gameTimeSec == 0)
+        {
+            return 0;
+        }
+        float beforeSec = _gameTimeSec;
+        _gameTimeSec += _bonusRecoverySec;
+
+        //ゲーム時間を超えて開始カウントダウンに戻らないようにする
+        if (_gameTimeSecondMax < _gameTimeSec)
+        {
+            _gameTimeSec = _gameTimeSecondMax;
+        }
+        return (int)(_gameTimeSec - beforeSec);
+    }
+
+    /// <summary>
     /// ゲーム時間の経過率を取得する
     /// (経過時間÷ゲーム時間)
     /// </summary>
